When the backend session for a waiting SAP GUI session arrives, whether it opens in a new tab or through the overview depends only on the tabbed favorites setting. That setting applies to the whole client, so code that creates a waiting session and already knows where the result belongs has no say. Let such code choose new tab or overview for one particular waiting session, at any time until the arrival is navigated. A session for which nothing is chosen must keep following the setting, and existing callers must keep working without changes.

When a backend session turns up, the queued work in OnEventNewBackendSessionReceived reads the index from the event, stores it in WaitingSessionIndex and then decides how to present the session. That decision is made from one input, the TABBED_FAVORITE2_CONNECTION property of NwbcConfig, with false as the fallback. True gives LsapiNavMode.TabInsert, false gives LsapiNavMode.Overview, and the result goes straight into NavigateToEmptySapGuiPage. Because it is a local variable inside the delegate, nothing outside can influence it.

This is awkward because the setting describes a general preference, while a waiting session is an individual object that some code creates and holds. SapGuiController constructs one and returns it, so there is a natural moment at which its holder could say how the arrival should appear. Today the only lever is the shared setting, and changing that for the sake of one session would affect every other waiting session as well.

I want the choice to live on the session, next to WaitingSessionIndex, which is already a plain property describing this one arrival. A nullable bool fits: true means a new tab, false means the overview, and null means nobody has chosen and the setting decides. I prefer that to exposing an LsapiNavMode, because the existing comment about reuse in place suggests there are other modes with other handling, and this class only ever deals with two. With a bool, a caller cannot ask for a mode that the waiting path does not use.

I also consider taking the choice as a constructor argument. That would fix it at creation, although the session exists precisely because its backend counterpart comes later, and the holder may learn where it belongs in the meantime. A settable property covers both situations, since an object initializer can fill it at creation. It also leaves the constructor alone, so the controller's call, which passes parentalControl and listener by name, compiles exactly as it does now.

The moment at which the value is read matters. The work is handed to UI.Thread.BeginRun, so there can be a gap between the event and the navigation. I read the choice inside that queued work, as the argument of the navigation call, which is also where the setting is consulted today. A value set before the navigation therefore counts, and one set afterwards has no effect on a page already requested. That deserves a sentence in the comments, because otherwise someone could expect a late assignment to move an open session.

Take a client where the setting is false and a session whose holder wants a new tab. The present lines compute tabInsert as false and navigate with Overview, whatever the holder wants. With OpenArrivalInNewTab set to true, the mode becomes TabInsert for that session only. The reverse works too: with the setting true and the property false, the present result is TabInsert and the new one is Overview. With the property left at null and the setting true, both give TabInsert.

The decision moves into a small private method, GetArrivalNavMode, so that the delegate keeps to its sequence of storing the index, navigating and informing the listener. The method looks at the explicit choice first and asks NwbcConfig only when there is none, using the same key, the same cast and the same fallback. The index is still stored before navigation, which the comment on the handler promises to the navigation code, and the listener is still notified after it.

A test should pin down the combinations of null, true and false with the setting on and off, checking the mode that reaches the navigation controller. The null rows matter most, since they protect every session created without a choice. One more case should set the property after the event is received but before the queued work runs, and expect the new value to win. How easily NwbcConfig.INSTANCE and App.Current can be substituted in a test still has to be checked.

@@ -28,6 +28,15 @@
 		public int WaitingSessionIndex { get; set; }
 
 		/// <summary>
+		/// Where the backend session is shown once it arrives: true for a new tab, false for the
+		/// overview. As long as it is null, the setting for tabbed favorites decides.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated when the arrival is navigated; later changes do not move the session.
+		/// </remarks>
+		public bool? OpenArrivalInNewTab { get; set; }
+
+		/// <summary>
 		/// If SAPGui didn't work out as expected, we might need to remove the session manually.
 		/// </summary>
 		public void RemoveSession()
@@ -38,6 +47,8 @@
 		/// <summary>
 		/// The index from the event is stored before navigating, so the navigation code can see
 		/// which waiting backend session this is.
+		/// The navigation mode is determined on the UI thread, directly before navigating, so
+		/// OpenArrivalInNewTab can still be set while the session is waiting.
 		/// </summary>
 		public override void OnEventNewBackendSessionReceived(string sessionId, ISapguiEvent msg)
 		{
@@ -49,19 +60,34 @@
 				msg.GetValue("index", out index);
 				WaitingSessionIndex = index;
 
-				// figure out navigation mode
-				bool tabInsert = (bool) NwbcConfig.INSTANCE.GetSinglePropertyValue(CfgEnums.TABBED_FAVORITE2_CONNECTION, false);
-				// Not like reuse in place, but for this one we have our own handling...
-				LsapiNavMode navMode = tabInsert ? LsapiNavMode.TabInsert : LsapiNavMode.Overview;
-
 				// Now do the further work, that's especially creation of a new tab, or giving a hit list over existing session
 				// Mode and LsapiObject (null) will be used...
-				App.Current.NavigationController.NavigateToEmptySapGuiPage(this, navMode);
+				App.Current.NavigationController.NavigateToEmptySapGuiPage(this, GetArrivalNavMode());
 
 
 				if (SessionListener != null)
 					SessionListener.OnEventNewBackendSessionReceived(sessionId, msg);
 			}));
 		}
+
+		/// <summary>
+		/// Figures out the navigation mode for the arrived backend session. A choice made for
+		/// this session wins over the setting.
+		/// </summary>
+		private LsapiNavMode GetArrivalNavMode()
+		{
+			bool tabInsert;
+			if (OpenArrivalInNewTab.HasValue)
+			{
+				tabInsert = OpenArrivalInNewTab.Value;
+			}
+			else
+			{
+				tabInsert = (bool) NwbcConfig.INSTANCE.GetSinglePropertyValue(CfgEnums.TABBED_FAVORITE2_CONNECTION, false);
+			}
+
+			// Not like reuse in place, but for this one we have our own handling...
+			return tabInsert ? LsapiNavMode.TabInsert : LsapiNavMode.Overview;
+		}
 	}
 }
